The archive list on the administration page always comes up in whatever order the archives are read, so finding the largest archive, or the ones with a problem status, means reading every row. Administrators should be able to sort the list by archive name, status or ticket count by clicking the column heading, and reverse it by clicking again, with an arrow marking the active column and direction. Ticket counts must sort as numbers, with invalid archives below empty ones, and ties must fall back to the name. Until a heading is clicked, the order stays as today.

The list is built as a DataTable, one row per archive, and that table is handed straight to HoverGridResults and bound. Nothing between filling and binding expresses an order, so the grid shows the rows in the sequence they were added. The headings for columns 1 to 3 are plain localized texts with no sort expression, and InitializeComponent attaches only ItemCreated and DeleteCommand to the grid. An administrator who wants the biggest archive has no way to ask for it.

The grid already works with the DataGrid event types and the Columns collection, so it is almost certainly a DataGrid underneath, and DataGrid has the pieces I need. With AllowSorting on and a SortExpression set on a column, the heading renders as a link and raises SortCommand. I prefer that to separate sort buttons or a drop-down, which would need new markup and new localized texts. Here the existing headings are reused and only gain an arrow.

The main trap is the ticket count. The table columns are added by name alone, which makes them string columns, and TicketCount is filled from the text prepared for display. Sorting on that column compares characters, so an archive with 1200 tickets would come before one with 950 because "1" precedes "9". That is worse than no sorting, because it looks right on small data.

I therefore add a second, integer column, TicketCountValue, that exists only to be sorted on. It takes archiveInfo.TicketCount for a valid archive and -1 for an invalid one. The displayed TicketCount text is untouched. A count cannot sensibly be negative, so -1 puts every invalid archive below an empty one in ascending order and at the very end in descending order, which keeps archives with an untrustworthy count together.

The name needs similar care. The grid shows ArchiveLink, which is HTML, and sorting on markup would only accidentally follow the name. The table also carries ArchiveName as plain text, so the first sortable heading uses that column. The status heading sorts on the ArchiveStatus text directly, because grouping equal status texts is what someone clicking it is after.

Take three archives added in the order A with 950 tickets, B with 1200 and C invalid. At present the page shows A, B, C and offers nothing else. With the new lines the first view is still A, B, C, because the sort string is empty. One click on the count heading produces "TicketCountValue ASC, ArchiveName ASC" and the order C, A, B. A second click gives "TicketCountValue DESC, ArchiveName ASC" and B, A, C.

Where to keep the chosen order matters more than it first appears, because the delete command takes the archive name from cell 5 of the clicked row. If the list is rebuilt on a postback in a different order from the one the user saw, the same row position holds another archive. Session state would allow exactly that: sort in one browser window, delete in another that was rendered earlier, and the two disagree. ViewState travels with the rendered page, so the rebuild uses the order that page was drawn in. That depends on view state being enabled for the page, which still has to be checked in the base class and the markup.

The same concern is behind the secondary sort key. Two archives with equal counts or equal statuses would otherwise have no defined relative order. Appending ArchiveName ascending to any sort that is not already by name makes the result fully determined, since folder names within one directory are unique. The tie-breaker stays ascending even when the main column is descending, so names inside a group always read in the same direction.

The sort command arrives after the load handler has done its work, so by then the list has probably been built once in the old order. Reading the archive folders a second time just to reorder the same rows would be wasteful, so I keep the view in a private field for the request and split the binding into BindArchives. Both the normal path and the sort handler call it, and headings, arrow and rows are always set from the same state.

That field also covers the awkward case. The page can show archiving progress instead of the list, and reading the archives can fail, in which case archiveView is probably still null when the sort command arrives. The handler then returns before it stores anything. Returning first is deliberate: if the new order were remembered without redrawing the rows, a later postback would rebuild the list in an order the user never saw, which is the mismatch I am avoiding for deletion.

Moving the heading setup into BindArchives is necessary because the arrow depends on the current sort. The localized text is fetched afresh on each bind and the arrow appended to that, never to the previous HeaderText, so repeated clicks cannot pile up arrows. I write the arrows as numeric character entities, which keeps the source file free of encoding questions; heading links render their text as markup, so they appear as symbols.

The direction rule fits on one line. ArchiveSortDescending becomes true only when the clicked column is the one already in use and the order was ascending; any other click gives ascending. It has to be evaluated before ArchiveSortColumn is overwritten, otherwise every click would look like a repeat click. Changing column always starts ascending, which is predictable even if the count might arguably start from the top.

Since the order belongs to the rendered page, a fresh request starts without one. The pages for a single archive and for a new archive redirect to frmArchives.aspx, so coming back from them gives the default order again, and a reload after a deletion probably does the same. I accept that: carrying the order in the address would mean touching other pages for a small convenience, and the default is exactly what the page shows today.

A test should pin the numeric order with counts of 950 and 1200, an invalid archive next to an empty one, and two archives with the same count to prove the name decides. It should also check that the first view keeps the reading order, that a second click reverses the main column, and that switching columns resets to ascending. The most valuable case is deletion after sorting by count descending: the archive removed must be the one in the clicked row.

@@ -5,7 +5,8 @@
  * status and report text and a refresh interval, and resets the singleton in the end states it
  * handles. The grid's delete command removes an archive's directory tree and the cancel button
  * asks the thread to abort; both then refresh the page. Item creation attaches a browser confirm
- * prompt to each row's delete cell.
+ * prompt to each row's delete cell. The headings of the name, status and ticket count columns
+ * sort the list; the chosen order is kept in ViewState, so it lasts as long as the rendered page.
  */
 using System;
 using System.Data;
@@ -26,6 +27,25 @@
 		/// Page string key for the add-archive button text.
 		/// </summary>
 		private const string ADDARCHIVE = "AddArchive";
+
+		/// <summary>
+		/// Columns of the archive table the list can be sorted on. The ticket count has a numeric
+		/// column of its own, because the displayed count is text.
+		/// </summary>
+		private const string NAMECOLUMN = "ArchiveName";
+		private const string STATUSCOLUMN = "ArchiveStatus";
+		private const string COUNTSORTCOLUMN = "TicketCountValue";
+
+		/// <summary>
+		/// ViewState keys for the chosen sort order.
+		/// </summary>
+		private const string SORTCOLUMNKEY = "ArchiveSortColumn";
+		private const string SORTDESCENDINGKEY = "ArchiveSortDescending";
+
+		/// <summary>
+		/// The archives read during this request, or null when no list was built.
+		/// </summary>
+		private DataView archiveView;
 
 		protected EvbeDex.SmarterTicket.UserControls.SkinTextImageButton AddArchive;
 		protected EvbeDex.Web.Controls.HoverGrid HoverGridResults;
@@ -83,6 +103,8 @@
 			btnCancelArchiving.Click += new EventHandler(btnCancelArchiving_Click);
 			HoverGridResults.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.HoverGridResults_ItemCreated);
 			this.HoverGridResults.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.HoverGridResults_DeleteCommand);
+			this.HoverGridResults.AllowSorting = true;
+			this.HoverGridResults.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.HoverGridResults_SortCommand);
 			Title = "<font color=red>[$TITLE]</font>";
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -195,14 +217,9 @@
 				AddArchive.Text = PageString(ADDARCHIVE);
 				AddArchive.Visible = true;
 
-				// Set header text
-				HoverGridResults.Columns[0].HeaderText = string.Empty;
-				// Column 0 gets no header text. Columns 1 to 3 are localized.
-				HoverGridResults.Columns[1].HeaderText = PageString("ArchiveName");
-				HoverGridResults.Columns[2].HeaderText = PageString("ArchiveStatus");
-				HoverGridResults.Columns[3].HeaderText = PageString("TicketCount");
-
 				DataTable archiveTable = new DataTable();
+				// Only sorted on, never displayed.
+				archiveTable.Columns.Add(COUNTSORTCOLUMN, typeof(int));
 				archiveTable.Columns.Add("EditURL");
 				archiveTable.Columns.Add("StatusImage");
 				archiveTable.Columns.Add("ArchiveLink");
@@ -242,14 +259,16 @@
 					dr["ArchiveLink"] = string.Format("<a href=\"{0}\">{1}</a>", url + "info", archiveInfo.ArchiveName);
 					dr["ArchiveStatus"] = archiveStatus;
 					dr["TicketCount"] = ticketCount;
+					// An invalid archive has no known count and sorts below an empty one.
+					dr[COUNTSORTCOLUMN] = archiveInfo.IsValid ? archiveInfo.TicketCount : -1;
 					// The plain name is what the delete handler later reads back from cell index
 					// 5.
 					dr["ArchiveName"] = archiveInfo.ArchiveName;
 
 					archiveTable.Rows.Add(dr);
 				}
-				HoverGridResults.DataSource = archiveTable;
-				HoverGridResults.DataBind();
+				archiveView = archiveTable.DefaultView;
+				BindArchives();
 			}
 			catch(Exception ex)
 			{
@@ -257,6 +276,75 @@
 				// message text, and the grid may stay unbound.
 				ResultFailure = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Name of the column the list is sorted on, or empty for the order the archives are read in.
+		/// </summary>
+		private string ArchiveSortColumn
+		{
+			get
+			{
+				object stored = ViewState[SORTCOLUMNKEY];
+				return stored == null ? string.Empty : (string)stored;
+			}
+			set { ViewState[SORTCOLUMNKEY] = value; }
+		}
+
+		private bool ArchiveSortDescending
+		{
+			get
+			{
+				object stored = ViewState[SORTDESCENDINGKEY];
+				return stored != null && (bool)stored;
+			}
+			set { ViewState[SORTDESCENDINGKEY] = value; }
+		}
+
+		/// <summary>
+		/// Binds the archives read during this request to the grid in the chosen order.
+		/// </summary>
+		private void BindArchives()
+		{
+			// Column 0 gets no header text. Columns 1 to 3 are localized and sortable.
+			HoverGridResults.Columns[0].HeaderText = string.Empty;
+			SetSortableHeader(1, PageString("ArchiveName"), NAMECOLUMN);
+			SetSortableHeader(2, PageString("ArchiveStatus"), STATUSCOLUMN);
+			SetSortableHeader(3, PageString("TicketCount"), COUNTSORTCOLUMN);
+
+			string sort = string.Empty;
+			if(ArchiveSortColumn.Length > 0)
+			{
+				sort = ArchiveSortColumn + (ArchiveSortDescending ? " DESC" : " ASC");
+				// The name settles ties, so a postback rebuilds the rows in the order the user saw.
+				if(ArchiveSortColumn != NAMECOLUMN)
+					sort += ", " + NAMECOLUMN + " ASC";
+			}
+			archiveView.Sort = sort;
+
+			HoverGridResults.DataSource = archiveView;
+			HoverGridResults.DataBind();
+		}
+
+		private void SetSortableHeader(int index, string text, string sortColumn)
+		{
+			// An arrow up or down marks the column in use.
+			if(sortColumn == ArchiveSortColumn)
+				text += ArchiveSortDescending ? " &#9660;" : " &#9650;";
+			HoverGridResults.Columns[index].HeaderText = text;
+			HoverGridResults.Columns[index].SortExpression = sortColumn;
+		}
+
+		private void HoverGridResults_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Without a list to redraw, the stored order must keep matching the rows last shown.
+			if(archiveView == null)
+				return;
+
+			// A second click on the heading already in use reverses the order.
+			ArchiveSortDescending = e.SortExpression == ArchiveSortColumn && !ArchiveSortDescending;
+			ArchiveSortColumn = e.SortExpression;
+			BindArchives();
 		}
 
 		private void HoverGridResults_DeleteCommand(object source, DataGridCommandEventArgs e)
